The AMPM carrier settings can only be built for the first signal. The number of carriers, the carrier index, and every carrier's offset and bandwidth are all tied to SpecAnSignal 0, so a measurement on another signal has no way to get carrier settings of its own.

Let the code that requests the carrier collection say which signal it is for, and have all four settings address that signal consistently. Requests that name no signal must keep getting signal 0 exactly as today. Names, defaults, ranges and the conditions that control visibility should not change.

The carrier settings are addressed through attribute keys, and each key carries a literal zero for "SpecAnSignal". The count and the index use a key with only that entry, while the offset and the bandwidth add "ampmCarrier" with the carrier's index. The carrier dimension is therefore variable and the signal dimension is frozen. CreateRepeatedAttributesCollections takes no argument, so a caller cannot influence this at all, and a second signal would need a copy of the whole class with the zero changed in all four keys.

The signal has to reach two levels. The count and index keys are built directly in CreateRepeatedAttributesCollections, so a parameter there is enough for them. The offset and bandwidth keys are built in CreateCarrierAttributes, which is reached through CreateCarrierInstance, and that method is handed over as a callback receiving only a parent and an index. The callback shape belongs to the factory, so I cannot expect it to supply a signal. The value has to travel with the callback.

A lambda does this with the least machinery. It accepts the same parent and index, captures the signal index and calls a three-argument form of CreateCarrierInstance. The captured parameter is never reassigned, so it does not matter whether the factory invokes the callback at once or later when the count grows. A mutable static field holding the current signal would be wrong here, because two collections built for different signals would then overwrite each other's choice. Reading the signal from the parent is no better, since the present method ignores the parent and I would be guessing at what it offers.

For the entry point I use an optional parameter whose default is zero. Measurement.cs calls CreateRepeatedAttributesCollections with no arguments and returns the result, and that call still compiles and still yields signal 0. The class is internal to its assembly, so callers are normally recompiled with it and an optional parameter brings no binary compatibility worry.

CreateCarrierInstance needs different treatment. It is public and has exactly the shape of the factory delegate, and C# does not let a method group with an extra optional parameter convert to a two-parameter delegate. If I simply append a defaulted argument, any other place that passes the method as a callback stops compiling. So I keep the two-argument method, make it delegate with signal 0, and put the real work in a private overload that takes the signal as well.

Take the default request first. Today the count is keyed {SpecAnSignal: 0}, and the offset of carrier 2 is keyed {SpecAnSignal: 0, ampmCarrier: 2}. With no argument the new code produces the same two keys, because DefaultSignalIndex is 0 and it flows through both levels. Now take signal 1. Today there is no way to ask for it, and carrier 2 always lands on {SpecAnSignal: 0, ampmCarrier: 2}. With a signal index of 1 the count and the index are keyed {SpecAnSignal: 1}, and both the offset and the bandwidth of carrier 2 are keyed {SpecAnSignal: 1, ampmCarrier: 2}.

All four keys have to move together. If only the carrier values followed the signal, the count for signal 1 would still be read from signal 0, and the number of groups would probably reflect the wrong configuration. The attribute IDs, 1105964 for the count and 1105965 and 1105966 for the carrier values, stay as they are, because the key is what tells instances apart. Both helper methods now take two integers, which are easy to swap silently, so I keep the order carrier index first and signal index second in each of them.

I do not validate the signal index. The carrier index goes into its key unchecked today, and I do not know here how many signals a session has, so an invented upper limit could reject a legitimate one. A negative value would end up in the key as given, and the parameter description says the index is zero-based.

One point still has to be checked before somebody actually uses another signal. The visibility conditions depend on the auto carrier detection attribute and on the synchronization method, and I leave them untouched. Whether they resolve against the same signal as the carrier attributes is decided elsewhere. For signal 0 nothing changes, but for signal 1 the visibility may still follow signal 0's settings.

A test should build the collection without an argument and pin the keys of all four attributes to signal 0, then build it for signal 1 and expect 1 in every key. It should create at least carriers 0 and 2, so that a swap of the two integers shows up. Building collections for signals 0 and 1 first and only then creating their carriers pins down that each callback keeps its own signal. A last case should call the two-argument CreateCarrierInstance directly and expect signal 0. The comments that mention a fixed signal or describe the callback need rewording too, since they would otherwise become false.

@@ -1,8 +1,8 @@
 /*
  * Builds the AMPM carrier settings as one repeated attribute collection: a "Number of Carriers"
  * size attribute, an "Index" attribute, and a factory callback that produces each carrier's group.
- * CreateRepeatedAttributesCollections passes CreateCarrierInstance as that callback, and
- * CreateCarrierInstance asks CreateCarrierAttributes for the offset and bandwidth attributes of
+ * CreateRepeatedAttributesCollections passes a lambda that adds its signal index and calls
+ * CreateCarrierInstance, which asks CreateCarrierAttributes for the offset and bandwidth attributes of
  * the given index. All four attributes share one folder and one pair of visibility conditions: the
  * auto carrier detection attribute, read without inversion, and the AMPM synchronization method
  * checker.
@@ -21,7 +21,20 @@
         /// </summary>
         private const string MeasurementFolder = "AMPM Carriers";
 
-        public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections()
+        /// <summary>
+        /// The signal that the carrier settings address when the caller does not name one.
+        /// </summary>
+        private const int DefaultSignalIndex = 0;
+
+        /// <summary>
+        /// Builds the carrier collection for one signal. The count, the index and every carrier's
+        /// offset and bandwidth are keyed by the same signal index.
+        /// </summary>
+        /// <param name="signalIndex">
+        /// Zero-based index used for "SpecAnSignal" in all attribute keys.
+        /// </param>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections(
+            int signalIndex = DefaultSignalIndex)
         {
             // The list starts empty and receives exactly one collection below, so callers always
             // get a one-element sequence.
@@ -37,7 +50,7 @@
 
             var synchronizationMethodCheck = new AMPMSynchronizationMethodVisibilityStateChecker();
 
-            // The size attribute is keyed only by SpecAnSignal 0, not by carrier. It defaults to 1
+            // The size attribute is keyed only by the signal index, not by carrier. It defaults to 1
             // with a range of 1 to int.MaxValue, so the configured count starts at one carrier.
             // The index attribute is read-only in monitor mode and maps only the value 0 to "0".
             repeatedAttributesCollection.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
@@ -45,7 +58,7 @@
                     access: AttributeAccess.ReadWrite,
                     updateBehavior: UpdateBehavior.MeasureAndCommit,
                     attributeId: 1105964,
-                    attributeKey: new Dictionary<string, int>() { { "SpecAnSignal", 0 } },
+                    attributeKey: new Dictionary<string, int>() { { "SpecAnSignal", signalIndex } },
                     isNullable: true,
                     isOptional: false,
                     displayName: "Number of Carriers",
@@ -61,7 +74,7 @@
                     access: AttributeAccessBehavior.MonitorModeReadOnly,
                     updateBehavior: UpdateBehavior.MeasurementReadOnly,
                     attributeId: 0,
-                    attributeKey: new Dictionary<string, int>() { { "SpecAnSignal", 0 } },
+                    attributeKey: new Dictionary<string, int>() { { "SpecAnSignal", signalIndex } },
                     isNullable: false,
                     isOptional: false,
                     displayName: "Index",
@@ -72,20 +85,32 @@
                     valueMap: new Dictionary<long, string>() { { 0, "0" } },
                     defaultValue: 0L),
 
-                CreateCarrierInstance));
+                // The factory supplies only the parent and the carrier index, so the signal index
+                // is captured here.
+                (parent, index) => CreateCarrierInstance(parent, index, signalIndex)));
 
             // The List is returned through the IEnumerable interface without copying.
             return repeatedAttributesCollection;
         }
 
         /// <summary>
-        /// This method matches the factory delegate passed above. It ignores the parent and
-        /// forwards only the index.
+        /// Builds one carrier's group for the default signal. This method keeps the two-parameter
+        /// shape of the factory delegate, so it can be passed as a callback directly.
         /// </summary>
         public static IRepeatedAttributeGroup CreateCarrierInstance(
             IRepeatedAttributesCollection parent, int index)
         {
-            var attributes = CreateCarrierAttributes(index);
+            return CreateCarrierInstance(parent, index, DefaultSignalIndex);
+        }
+
+        /// <summary>
+        /// Builds one carrier's group for the given signal. It ignores the parent and forwards
+        /// only the carrier index and the signal index.
+        /// </summary>
+        private static IRepeatedAttributeGroup CreateCarrierInstance(
+            IRepeatedAttributesCollection parent, int index, int signalIndex)
+        {
+            var attributes = CreateCarrierAttributes(index, signalIndex);
             // A carrier group has no nested repeated collections, so an empty list with capacity 0
             // is passed.
             var repeatedAttributesCollection = new List<IRepeatedAttributesCollection>(0);
@@ -95,11 +120,11 @@
         }
 
         /// <summary>
-        /// Each key adds "ampmCarrier" with the index, so carrier 2's offset is keyed
-        /// {SpecAnSignal: 0, ampmCarrier: 2}. This keeps carriers apart even though every carrier
-        /// uses the same attribute IDs and driver tags.
+        /// Each key adds "ampmCarrier" with the index to the signal index, so carrier 2's offset on
+        /// signal 1 is keyed {SpecAnSignal: 1, ampmCarrier: 2}. This keeps carriers and signals
+        /// apart even though every carrier uses the same attribute IDs and driver tags.
         /// </summary>
-        private static List<IDriverAttribute> CreateCarrierAttributes(int index)
+        private static List<IDriverAttribute> CreateCarrierAttributes(int index, int signalIndex)
         {
             // New checker instances are built for each carrier group, so no checker object is
             // shared between carriers or with the size and index attributes.
@@ -118,7 +143,7 @@
                     access: AttributeAccess.ReadWrite,
                     updateBehavior: UpdateBehavior.MeasureAndCommit,
                     attributeId: 1105965,
-                    attributeKey: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "ampmCarrier", index } },
+                    attributeKey: new Dictionary<string, int>() { { "SpecAnSignal", signalIndex }, { "ampmCarrier", index } },
                     isNullable: true,
                     isOptional: false,
                     displayName: "Carrier Offset",
@@ -134,7 +159,7 @@
                     access: AttributeAccess.ReadWrite,
                     updateBehavior: UpdateBehavior.MeasureAndCommit,
                     attributeId: 1105966,
-                    attributeKey: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "ampmCarrier", index } },
+                    attributeKey: new Dictionary<string, int>() { { "SpecAnSignal", signalIndex }, { "ampmCarrier", index } },
                     isNullable: true,
                     isOptional: false,
                     displayName: "Carrier Bandwidth",
